The investigation tests for a VM server only ever give the host one datastore, ds1. The result, however, speaks for all datastores the host mounts read-write, and nothing checks how it comes together when their states differ. We want cases where the host mounts a second shared datastore: both writable, only one failing, and one mounted read-only beside a writable one. They should pin that an error names just the failing datastore, and that a read-only one neither spoils nor hides the other's result. The existing single-datastore checks must keep their setup and meaning.

The header states the contract in the plural: the result tells whether the datastores the host mounts read-write can be written. The setup is singular. WithHost puts one mount on datastore-1, sets the "datastore" property of host-1 to an array holding one reference, and adds one Datastore, ds-1, to the host's own service. Every investigation that starts from it therefore combines exactly one disk state, which is no combination at all.

That matters because a single DiskResult and a single ErrorMessage have to stand for the whole set. With one datastore, an implementation that looks only at the first entry, lets the last entry overwrite the earlier ones, or lists every mounted datastore in its message gives the same answers as a correct one. The provider probably loops over the mounts, and how that loop folds its findings together is the part worth pinning.

I give WithHost an optional argument, the access mode of a second datastore, defaulting to null. A call written as WithHost(out esx) still compiles and still builds the same inventory: both additions sit behind a check for null, and the first mount still comes out as readWrite and accessible for host-1. The access mode is the natural thing to pass, since it is what decides whether a datastore is to be checked.

The alternative is to let each test build the second datastore itself, the way the last test replaces the mount of datastore-1. That works for one changed property, but a second datastore has to exist in two inventories, the vCenter's and the host service's, and host-1 has to refer to it as well. Repeating that in two tests invites one of them to forget a piece and then pass for the wrong reason, because a datastore that host-1 does not reference would probably never be looked at.

The mount array is a long expression that already stands twice, once as readWrite in the setup and once as readOnly in the last test. The second datastore would make it three, so I move it into a small helper that takes the access mode. The last test then assigns the same array for datastore-1 as it does today: key host-1, accessMode readOnly, accessible true. Its expectation of Unchecked is untouched.

Take the two setups by value. WithHost(out esx) leaves host-1 with the one reference datastore-1, today and afterwards. WithHost(out esx, "readOnly") leaves it with datastore-1 and datastore-2, where datastore-2 is named ds2 and mounted readOnly, and the host service holds ds-1 and ds-2, both accessible. Today there is no such second form, so a test cannot ask for this host at all.

The first new case mounts both read-write. While both are accessible I expect Normal, no error message and no file left behind in the host service, which now covers two write checks instead of one. Then only ds-2 becomes inaccessible, and I expect Abnormal, a message that contains ds2 and not ds1, and DiskStatus Disabled. The negative half is the valuable one: a message listing both datastores would send an administrator to a healthy disk. It also catches a check that stops after the first good datastore.

The second new case mounts ds2 readOnly and makes ds-2 inaccessible from the start. The comment in the last test says that a readOnly datastore is not checked and gives Unchecked when it is the only one. Beside a writable ds1 the result should be Normal with no message and DiskStatus Enabled, so the unchecked disk must not pull the overall answer down. After that ds-1 fails as well, and the result should turn Abnormal naming ds1 but not ds2, although both are inaccessible by then. This shows that the read-only datastore does not hide a real failure either.

The message checks rest on short names, so a vCenter name that happened to contain ds1 or ds2 could disturb the negative ones if the message also carried it. That seems unlikely, but it is worth a glance at how those names are made. I also want to confirm that the vCenter double does not already define an object called datastore-2, since the setup adds one under that identifier.

The comments have to follow. The header says that host-1 mounts ds1, which is no longer the full story, and the summary of WithHost needs a sentence on the optional datastore. The setup comment refers to the last test switching the mount to readOnly, so I place the new cases ahead of that test and the remark stays true. No existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Checks InvestigateMachine on a VM server. Its result tells whether the VCenter answers, whether
  * the host's own service can be logged into and is connected, and whether the datastores it mounts
  * read-write can be written. Each part's state is stored in the machine's ExtendedParameters as
- * HardwarePartsStatus.<part>. WithHost builds a VCenter whose host-1 mounts ds1 and registers a
- * matching host service in VimInventory.Hosts. Investigate runs the operation synchronously, and
+ * HardwarePartsStatus.<part>. WithHost builds a VCenter whose host-1 mounts ds1, and also ds2 when
+ * a test gives an access mode for it, and registers a matching host service in
+ * VimInventory.Hosts. Investigate runs the operation synchronously, and
  * Stored and Part read the machine back from the configuration DB. Tests change one property after
  * another, so each step's result shows one more cause.
  */
@@ -37,19 +38,25 @@
 
         /// <summary>
         /// A vCenter whose first host mounts the shared datastore ds1 (read-write), and that host's
-        /// own service (root, no password) with the same datastore.
+        /// own service (root, no password) with the same datastore. Given a secondAccessMode, the
+        /// host also mounts a second shared datastore, ds2, in that mode, and its service has it too.
         /// </summary>
-        private static VCenter WithHost(out VimHost esx)
+        private static VCenter WithHost(out VimHost esx, string secondAccessMode = null)
         {
             var vc = new VCenter();
-            // host-1 mounts the datastore readWrite. The last test switches this mount to readOnly
+            // host-1 mounts ds1 readWrite. The last test switches this mount to readOnly
             // to get an unchecked disk.
-            var mount = new[] { new DatastoreHostMount { key = VCenter.Ref("HostSystem", "host-1"), mountInfo = new HostMountInfo { accessMode = "readWrite", accessible = true } } };
+            var mount = Mount("readWrite");
             VimObject ds = vc.Host.Objects["datastore-1"];
             ds.Properties["summary"] = new DatastoreSummary { name = "ds1", type = "VMFS", accessible = true, multipleHostAccess = true };
             ds.Properties["info"] = new DatastoreInfo { name = "ds1" };
             ds.Properties["host"] = mount;
             vc.Host.Objects["host-1"].Properties["datastore"] = new[] { VCenter.Ref("Datastore", "datastore-1") };
+            if (secondAccessMode != null)
+            {
+                vc.Host.Add("Datastore", "datastore-2", "name", "ds2", "summary", new DatastoreSummary { name = "ds2", type = "VMFS", accessible = true, multipleHostAccess = true }, "info", new DatastoreInfo { name = "ds2" }, "host", Mount(secondAccessMode));
+                vc.Host.Objects["host-1"].Properties["datastore"] = new[] { VCenter.Ref("Datastore", "datastore-1"), VCenter.Ref("Datastore", "datastore-2") };
+            }
             // The host service has an inventory of its own: root folder, datacenter, host folder,
             // compute resource and one HostSystem named like the VM server machine, each parented
             // to the one before. It also has its own view, ds-1, of ds1.
@@ -62,11 +69,20 @@
             // ds-1 carries the name ds1, which the disk error message uses. Making its summary
             // inaccessible turns DiskResult Abnormal.
             esx.Add("Datastore", "ds-1", "name", "ds1", "summary", new DatastoreSummary { name = "ds1", type = "VMFS", accessible = true, multipleHostAccess = true });
+            // ds-2 is the host service's view of ds2, as ds-1 is of ds1.
+            if (secondAccessMode != null)
+                esx.Add("Datastore", "ds-2", "name", "ds2", "summary", new DatastoreSummary { name = "ds2", type = "VMFS", accessible = true, multipleHostAccess = true });
             // Registered under the VM server's name; the lock guards the static
             // VimInventory.Hosts.
             lock (VimInventory.Hosts)
                 VimInventory.Hosts["esx-" + vc.Name] = esx;
             return vc;
+        }
+
+        /// <summary>The mounts of a datastore that host-1 alone mounts, in the given access mode.</summary>
+        private static DatastoreHostMount[] Mount(string accessMode)
+        {
+            return new[] { new DatastoreHostMount { key = VCenter.Ref("HostSystem", "host-1"), mountInfo = new HostMountInfo { accessMode = accessMode, accessible = true } } };
         }
 
         private static InvestigateVMServer Investigate(VCenter vc)
@@ -155,6 +171,49 @@
         }
 
         [Fact]
+        public void OfTwoDatastoresMountedReadWriteOnlyTheOneThatCannotBeWrittenIsNamed()
+        {
+            VimHost esx;
+            VCenter vc = WithHost(out esx, "readWrite");
+
+            InvestigateVMServer op = Investigate(vc);
+            Assert.Null(op.Exception);
+            Assert.Equal(DiskAccessStatus.Normal, op.Result.DiskResult);
+            Assert.Null(op.Result.ErrorMessage);
+            Assert.Empty(esx.DatastoreFiles);
+
+            // ds1 stays writable, so the message must not mention it.
+            esx.Objects["ds-2"].Properties["summary"] = new DatastoreSummary { name = "ds2", type = "VMFS", accessible = false };
+            op = Investigate(vc);
+            Assert.Equal(DiskAccessStatus.Abnormal, op.Result.DiskResult);
+            Assert.Contains("ds2", op.Result.ErrorMessage);
+            Assert.DoesNotContain("ds1", op.Result.ErrorMessage);
+            Assert.Equal("Disabled", Part(vc, HardwarePartsStatusName.DiskStatus));
+        }
+
+        [Fact]
+        public void ADatastoreMountedReadOnlyNeitherSpoilsNorHidesTheResultOfAWritableOne()
+        {
+            VimHost esx;
+            VCenter vc = WithHost(out esx, "readOnly");
+
+            // ds2 could not be written, but a readOnly mount is not checked.
+            esx.Objects["ds-2"].Properties["summary"] = new DatastoreSummary { name = "ds2", type = "VMFS", accessible = false };
+            InvestigateVMServer op = Investigate(vc);
+            Assert.Null(op.Exception);
+            Assert.Equal(DiskAccessStatus.Normal, op.Result.DiskResult);
+            Assert.Null(op.Result.ErrorMessage);
+            Assert.Equal("Enabled", Part(vc, HardwarePartsStatusName.DiskStatus));
+
+            // Now both are inaccessible, and only the readWrite one counts.
+            esx.Objects["ds-1"].Properties["summary"] = new DatastoreSummary { name = "ds1", type = "VMFS", accessible = false };
+            op = Investigate(vc);
+            Assert.Equal(DiskAccessStatus.Abnormal, op.Result.DiskResult);
+            Assert.Contains("ds1", op.Result.ErrorMessage);
+            Assert.DoesNotContain("ds2", op.Result.ErrorMessage);
+        }
+
+        [Fact]
         public void InvestigateMachineReportsAnUnansweringManagerADisconnectedHostAHostItCannotLogInToAndADatastoreItCannotWrite()
         {
             VimHost esx;
@@ -181,7 +240,7 @@
             // ds-1 is still inaccessible, and the mount in the VCenter is now readOnly. The
             // datastore is not checked, so DiskResult is Unchecked and DiskStatus goes back to
             // Enabled.
-            vc.Host.Objects["datastore-1"].Properties["host"] = new[] { new DatastoreHostMount { key = VCenter.Ref("HostSystem", "host-1"), mountInfo = new HostMountInfo { accessMode = "readOnly", accessible = true } } };
+            vc.Host.Objects["datastore-1"].Properties["host"] = Mount("readOnly");
             op = Investigate(vc);
             Assert.Equal(DiskAccessStatus.Unchecked, op.Result.DiskResult);
             Assert.Equal("Enabled", Part(vc, HardwarePartsStatusName.DiskStatus));
